When a master secret renewal through the cradle fails, the exception often hides the reason. A refused public key upload, parameter request or premaster secret load drops the error text the cradle sent back, and a bad slot or unknown network interface is reported without the value that caused it. These failures should state that detail after their present wording, or say that no error text was given, and the cradle lookup should do the same when its error is blank. The long cradle routine should also read as separate steps. Exception types, check order and the exchange itself must stay as they are.

The cradle renewal is one long routine split by two regions. The first finds the cradle and the handheld's slot. The second creates a key pair, writes the public key out as text, opens the REST interface, uploads the key, asks for the handheld's parameters, loads the encrypted premaster secret and finally calls the service's handler. Any of these can fail, and most of them fail by throwing an exception with a fixed sentence.

The weakness is in what those sentences leave out. The upload returns a result whose error is tested against null, and then the exception says only "Could not upload public key to cradle!". The parameter request compares its error with "OK" and throws another fixed sentence. The final load does the same and adds only the address. In all three places the cradle's answer is already in a local variable at the moment of the throw, and it is lost there.

The routine itself shows that this is not deliberate. The lookup at the start does append rc.Result.ErrorText in brackets after "Could not get cradle IP address!". So there is already a form for this, used once. I want the other three failures to follow it, so that someone reading an exception can tell a refused upload from one that failed for another reason without stepping through the call.

The two local checks have a similar gap. When no interface index is found, the message says the correct interface cannot be determined, but not for which local address. When the slot falls outside 0 to 4, the message says the number is invalid and does not give it. Both values are at hand, so both can go at the end of the message.

Take a load that the cradle answers with the error text "BUSY", with the address text "[fe80::1%12]". Today the exception reads "Could not load pre-master secret to cradle on IP address: [fe80::1%12]", which would be the same for any other refusal. Afterwards it reads the same and ends in " (BUSY)". Likewise a reported slot of 7 gives "Invalid cradle slot number!" today and "Invalid cradle slot number! (7)" afterwards.

Blank errors need a decision. The load check treats a null or empty error as a failure, because only exactly "OK" passes. Plain concatenation would then end the message in an empty pair of brackets, which looks like a formatting mistake. The parameter request can also come back as null altogether, with no error to read. I want one small formatter that turns null or empty into "no error text given", and the null result has to be tested before its error is touched.

Using that formatter for the lookup as well changes one case there: an error reply with blank text now ends in "()" and will end in "(no error text given)". With any real text the lookup message stays exactly the same. I prefer that to leaving one message with its own rule, and it is the only difference in that step.

I could add the text in place and stop there. But the routine makes it hard to see which failure belongs to which step, since the whole exchange sits inside the success branch of Init and the connection failure comes in an else far below its condition. Testing Init for failure first lets the main routine read as a short sequence: locate the cradle, create the key pair, connect, exchange the temporary key, load the premaster secret, deliver the result.

For the lookup, the natural outputs are the scoped address and the slot number. A small class to hold two values would be more than this needs, so the address is returned and the slot comes through an out parameter. The slot keeps its start value of -1, so the range check still works as it does today. Key creation needs no input and returns the public key text, because that text is all the later steps take from it apart from the fields it sets.

The order of work has to hold. Today the slot check comes before the key pair is created, the key pair exists before Init is tried, and the upload comes after Init. The step sequence keeps that order, so a cradle with a bad slot still fails before a key is generated, and an unreachable cradle still fails after. The upload and the parameter request belong together in one step, because the request passes on the MD5 hash that the upload returned.

The payloads do not change. The text still has a line RSA followed by Modulus= and Exponent= lines, the upload still goes to remotePubPath, and the request still carries rA in hex. The decoded premaster secret is still disposed and set to null straight after it is sent, before the result is examined. A local buffer of 48 random bytes is filled and never read afterwards; I carry it along as it stands, since clearing up is a separate matter from what is asked here.

Exception types are part of what a caller may rely on, so they all stay: ArgumentException for the slot and the interface, InvalidOperationException for the cradle's refusals and the failed connection, and the module's own CryptographyException when the reply cannot be decoded. The existing wording stays at the front of each message. A caller that compares a whole message for equality would notice the longer ending; I think that is unlikely, but it still has to be checked.

CryptographyService starts a renewal by calling InitiateMasterSecretRenewal with the premaster secret, and that signature does not move. Its documentation names the docking station refusal and an ArgumentException, but nothing about the cradle's refusals, which come out of the same call. An entry for InvalidOperationException belongs there, and the summary at the top of the file should say that the cradle path throws with the cradle's error text.

A test should use a stand-in for the REST interface and pin each refusal: an upload with an error text, a null parameter result, a parameter error other than "OK", and a load answered with null, with an empty string and with a real text. Each should check the exception type, the old wording at the front and the bracketed ending. It should also check that the handler is called once when every step succeeds and never when one fails, and that slots -1 and 5 are refused while 0 and 4 pass.

@@ -5,7 +5,8 @@
  * queues the public key with rA. HandleCommand then takes rB and the RSA-encrypted temporary key
  * with rA, and answers with the premaster secret AES-encrypted under that key; a result event ends
  * the exchange. The cradle path runs the same exchange within one call over the cradle's REST
- * interface. HandleCommand relies on the state a previous InitiateMasterSecretRenewal set.
+ * interface, and throws with the cradle's own error text when the cradle refuses a step.
+ * HandleCommand relies on the state a previous InitiateMasterSecretRenewal set.
  */
 using System;
 using System.Text;
@@ -77,6 +78,7 @@
         /// <param name="premasterSecret">The premaster secret.</param>
         /// <exception cref="GALVONIA.WelraNor.Exceptions.CryptographyException">Master secret establishemnt process is available only when in docking station.</exception>
         /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.InvalidOperationException">The cradle could not be reached or refused a step of the renewal.</exception>
         internal void InitiateMasterSecretRenewal(SecureByteArray premasterSecret)
         {
             // Checked first, so a refused renewal changes nothing.
@@ -212,14 +214,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Runs the whole renewal over the cradle, step by step. A step that fails throws, so the
+        /// handler is called only after all of them succeeded.
+        /// </summary>
         private void RubiconMasterSecretRenewal()
         {
-            #region Get IP address of cradle and handheld slot index
-
-            // Asks the cradle, reached at the handheld's address, for its IPv6 address and the
-            // handheld's slot.
+            int cradleSlot;
+            string ipAddress = this.LocateCradle(out cradleSlot);
+            string publicKeyText = this.CreateCradleKeyPair();
+
+            var restApi = new RubiconMasterKeyEstablishment.RubiconRest();
+            if (!restApi.Init(ipAddress))
+                throw new System.InvalidOperationException("Could not connect to cradle on IP address: " + ipAddress);
+
+            this.ExchangeTemporaryKey(restApi, cradleSlot, publicKeyText);
+            this.LoadPreMasterSecret(restApi, cradleSlot, ipAddress);
+
+            // The result is delivered through the service's handler, not returned.
+            MasterSecretRenewalFinishedEventArgs args = this.CalculateMasterSecret();
+            this._service.CallMSRenewalFinishedHandler(args);
+        }
+
+        /// <summary>
+        /// Puts the cradle's error text in brackets, to be appended to an exception message.
+        /// </summary>
+        private static string FormatCradleError(object error)
+        {
+            string errorText = Convert.ToString(error);
+            return " (" + (String.IsNullOrEmpty(errorText) ? "no error text given" : errorText) + ")";
+        }
+
+        /// <summary>
+        /// Asks the cradle, reached at the handheld's address, for its IPv6 address and the
+        /// handheld's slot. Returns the address as a bracketed, scoped literal.
+        /// </summary>
+        private string LocateCradle(out int cradleSlot)
+        {
             string ipAddress = String.Empty;
-            int cradleSlot = -1;
+            cradleSlot = -1;
             System.Net.IPAddress localEndpointAddress = null;
             var destEndpointAddress = (_service.Device as GALVONIA.WelraNor.Devices.Hermes.HermesDevice).IPAddress;
             // Up to 15 attempts, one second apart. An error reply throws at once, so only a
@@ -242,7 +275,7 @@
                     }
                     else
                     {
-                        throw new InvalidOperationException("Could not get cradle IP address! (" + rc.Result.ErrorText + ")");
+                        throw new InvalidOperationException("Could not get cradle IP address!" + FormatCradleError(rc.Result.ErrorText));
                     }
                 }
             }
@@ -251,7 +284,7 @@
 
             long nicIdx = GetNicIndexForSourceIPv4(localEndpointAddress);
             if (nicIdx == -1)
-                throw new ArgumentException("Cannot determine correct interface to talk to the cradle");
+                throw new ArgumentException("Cannot determine correct interface to talk to the cradle (local address " + localEndpointAddress + ")");
 
             // Builds a bracketed, scoped IPv6 literal of the form [address%index]; Init receives
             // this text, not the parsed address.
@@ -260,14 +293,18 @@
 
             // Only slots 0 to 4 are accepted.
             if (cradleSlot < 0 || cradleSlot > 4)
-                throw new ArgumentException("Invalid cradle slot number!");
-
-            #endregion
-
-            #region Initialize master key establishment process on the cradle
-
-            // A new 2048-bit key pair on every cradle renewal, whatever key the command path
-            // keeps.
+                throw new ArgumentException("Invalid cradle slot number! (" + cradleSlot + ")");
+
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Creates a new 2048-bit key pair on every cradle renewal, whatever key the command path
+        /// keeps. Returns the public key as text: a line RSA, then the modulus and exponent in hex
+        /// on lines starting Modulus= and Exponent=.
+        /// </summary>
+        private string CreateCradleKeyPair()
+        {
             this.RSA = new RSACryptoServiceProvider(2048);
             this.RSAKeyInfo = this.RSA.ExportParameters(false);
             var stringSB = new StringBuilder();
@@ -277,53 +314,53 @@
             stringSB.Append("Exponent=");
             stringSB.AppendLine(MSRCryptoHelper.ToAsciiHex(RSAKeyInfo.Exponent));
 
-            var restApi = new RubiconMasterKeyEstablishment.RubiconRest();
-            if (restApi.Init(ipAddress))
-            {
-                // The public key goes up as text: a line RSA, then the modulus and exponent in hex
-                // on lines starting Modulus= and Exponent=.
-                RubiconMasterKeyEstablishment.PutStringResult putStringResult = restApi.PutString(stringSB.ToString(), MasterKeyEstablishment.remotePubPath);
-                if (putStringResult.error != null)
-                    throw new InvalidOperationException("Could not upload public key to cradle!");
-
-                // The request names the slot and passes rA as hex, the stored key's path and the
-                // MD5 hash the upload returned.
-                RubiconMasterKeyEstablishment.PMSExchangeParameters pmsParams = restApi.Slots[cradleSlot].GetPmsExchangeParameters(MSRCryptoHelper.ToAsciiHex(_rA), MasterKeyEstablishment.remotePubPath, putStringResult.md5Hash);
-                // A null result fails, and so does an error text other than OK; a null error text
-                // counts as success.
-                if (pmsParams == null || (pmsParams.error != null && !pmsParams.error.Equals("OK")))
-                    throw new InvalidOperationException("Could not acquire pre-master secret parameters from the handheld!");
-
-                byte[] premasterSecretBytes = new byte[48];
-                System.Security.Cryptography.RandomNumberGenerator.Create().GetBytes(premasterSecretBytes);
-
-                this._rB = pmsParams.GetRBValue();
-                // Same decryption and rA check as the command path; a mismatch leaves
-                // _decodedPreMasterSecret null, which throws just below.
-                this.DecodePreMasterSecret(pmsParams.GetEncTempKeyAndrAValue());
-                if (this._decodedPreMasterSecret == null)
-                {
-                    throw new GALVONIA.WelraNor.Exceptions.CryptographyException("Could not decode pre-master secret!");
-                }
-                RubiconMasterKeyEstablishment.PutPmsResult putPmsResult = restApi.Slots[cradleSlot].PutPreMasterSecret(this._decodedPreMasterSecret);
-                // clear SecureByteArray
-                this._decodedPreMasterSecret.Dispose();
-                this._decodedPreMasterSecret = null;
-                // Here, unlike the parameter request, only an error text of exactly OK counts as
-                // success; a null or empty one fails.
-                if (String.IsNullOrEmpty(putPmsResult.error) || putPmsResult.error != "OK")
-                    throw new System.InvalidOperationException("Could not load pre-master secret to cradle on IP address: " + ipAddress);
-
-                // The result is delivered through the service's handler, not returned.
-                MasterSecretRenewalFinishedEventArgs args = this.CalculateMasterSecret();
-                this._service.CallMSRenewalFinishedHandler(args);
-            }
-            else
-            {
-                throw new System.InvalidOperationException("Could not connect to cradle on IP address: " + ipAddress);
-            }
-
-            #endregion
+            return stringSB.ToString();
+        }
+
+        /// <summary>
+        /// Uploads the public key, fetches rB and the encrypted temporary key from the handheld in
+        /// the slot, and leaves the encrypted premaster secret in _decodedPreMasterSecret.
+        /// </summary>
+        private void ExchangeTemporaryKey(RubiconMasterKeyEstablishment.RubiconRest restApi, int cradleSlot, string publicKeyText)
+        {
+            RubiconMasterKeyEstablishment.PutStringResult putStringResult = restApi.PutString(publicKeyText, MasterKeyEstablishment.remotePubPath);
+            if (putStringResult.error != null)
+                throw new InvalidOperationException("Could not upload public key to cradle!" + FormatCradleError(putStringResult.error));
+
+            // The request names the slot and passes rA as hex, the stored key's path and the
+            // MD5 hash the upload returned.
+            RubiconMasterKeyEstablishment.PMSExchangeParameters pmsParams = restApi.Slots[cradleSlot].GetPmsExchangeParameters(MSRCryptoHelper.ToAsciiHex(_rA), MasterKeyEstablishment.remotePubPath, putStringResult.md5Hash);
+            // A null result fails, and so does an error text other than OK; a null error text
+            // counts as success.
+            if (pmsParams == null || (pmsParams.error != null && !pmsParams.error.Equals("OK")))
+                throw new InvalidOperationException("Could not acquire pre-master secret parameters from the handheld!" + FormatCradleError(pmsParams == null ? null : pmsParams.error));
+
+            byte[] premasterSecretBytes = new byte[48];
+            System.Security.Cryptography.RandomNumberGenerator.Create().GetBytes(premasterSecretBytes);
+
+            this._rB = pmsParams.GetRBValue();
+            // Same decryption and rA check as the command path; a mismatch leaves
+            // _decodedPreMasterSecret null, which throws just below.
+            this.DecodePreMasterSecret(pmsParams.GetEncTempKeyAndrAValue());
+            if (this._decodedPreMasterSecret == null)
+            {
+                throw new GALVONIA.WelraNor.Exceptions.CryptographyException("Could not decode pre-master secret!");
+            }
+        }
+
+        /// <summary>
+        /// Sends the encrypted premaster secret to the handheld in the slot and clears it.
+        /// </summary>
+        private void LoadPreMasterSecret(RubiconMasterKeyEstablishment.RubiconRest restApi, int cradleSlot, string ipAddress)
+        {
+            RubiconMasterKeyEstablishment.PutPmsResult putPmsResult = restApi.Slots[cradleSlot].PutPreMasterSecret(this._decodedPreMasterSecret);
+            // clear SecureByteArray
+            this._decodedPreMasterSecret.Dispose();
+            this._decodedPreMasterSecret = null;
+            // Here, unlike the parameter request, only an error text of exactly OK counts as
+            // success; a null or empty one fails.
+            if (String.IsNullOrEmpty(putPmsResult.error) || putPmsResult.error != "OK")
+                throw new System.InvalidOperationException("Could not load pre-master secret to cradle on IP address: " + ipAddress + FormatCradleError(putPmsResult.error));
         }
 
         /// <summary>
